The byte size of a run of list nodes, point states or constraints is worked out only inside the routine that allocates it. For int triples, int quads and double triples only the element stride is given, inside the indexed accessors.

Code that needs the size on its own, to copy or budget a buffer, has to repeat the element size and the overflow limit by hand, and a missed limit silently gives a tiny size.

Make the checked byte size for a given count available for all six element kinds. Oversized counts must fail as oversized allocations do today, and existing allocations must behave exactly as now.

The knowledge I need is already in this code, but it is locked up in the wrong places. AllocateNodes, AllocatePointStates and AllocateConstraints each reject a count that is too large, multiply it by the element size, and keep the product in a local called _Bytes. The caller gets a pointer back and never learns the size. Anyone who wants the number without an allocation has to rebuild it.

For the tuple vectors the situation is thinner still. IntTripleAt, IntQuadAt and DoubleTripleAt multiply a position by 12, 16 and 24, and in these lines that is the only place the strides show. Nothing there says how many triples fit before a 64-bit product wraps, so a caller sizing such a buffer has to copy the stride and also derive the limit.

The size matters in its own right. Elsewhere in the program the analysis mesher wrapper already calls Module1.delete with an explicit byte count, so passing sizes next to pointers is an established habit here. Copying a buffer or adding up memory before a large remesh has the same need, though I only infer that such callers are likely to come.

The danger in doing it by hand is the wrap. Take 1537228672809129302 int triples. Multiplied by 12 in unsigned 64-bit arithmetic, that is 18446744073709551624, which is 8 more than 2^64, so a plain multiplication yields 8. A caller would believe that an absurdly large buffer takes eight bytes. With a checked size for triples, the same count is above 1537228672809129301 and goes to ThrowBadArrayNewLength before any product is handed out.

An ordinary input shows the other side. Ten point states come to 160 bytes. Today AllocatePointStates computes that 160 internally and the caller sees only the pointer. Afterwards PointStateByteCount(10) returns 160 directly, and AllocatePointStates(…, 10) takes its _Bytes from that same call, so it still asks for 160.

I give each element kind its own small method that takes the count and returns a ulong. The alternative is one general method that takes the count and the stride. It would be shorter, but it would push the element size back onto the caller, and the element size is half of what I want callers to stop repeating. It would also have to divide to find its limit, where the allocators compare against a written constant. Separate methods keep the explicit style of these lines.

The three allocators should use the new sizes and not keep a second copy of the check. If both existed, the size a caller asks for and the size the allocator requests could drift apart the first time someone changes a stride. With the allocator reading its _Bytes from the method, they agree by construction. The local keeps its name and type, so the branches that follow on _Bytes need no attention.

Behaviour at the limits has to stay put. The comparison is a strict greater-than today, so 576460752303423487 nodes is accepted as a count and one more is rejected. I keep the same constant and the same operator for nodes and constraints, and 1152921504606846975 for point states. The rejection still comes from ThrowBadArrayNewLength, still before the multiplication, and still before any memory is requested.

For the tuple kinds I have to derive the limits, and I want them exact. For 12 bytes the largest safe count is 1537228672809129301, whose product is 18446744073709551612. For 16 bytes it is 1152921504606846975, the same as for point states. For 24 bytes it is 768614336404564650, whose product is 18446744073709551600. In each case one more element passes 2^64 - 1, so none of the limits is too tight or too loose.

A zero count deserves a thought. The new methods return 0 for it, which is the honest size of no elements. In AllocateNodes the comment just below says a zero count yields null, and since _Bytes is still 0 in that case, that rule holds. I see no reason to treat an empty run as an error in the size methods.

There is one thing the returned number does not promise. The comments on the point-state and constraint allocators say that requests reaching 4096 bytes take an aligned path, and such an allocator probably reserves something extra for its own bookkeeping. The size I return is the size of the elements, not of the underlying block. I put that in the comment on the node method, because a reader could otherwise take the value as sufficient for freeing a large block by hand.

Some comments have to move with the code. The explanation in AllocateNodes of why oversized counts are rejected belongs next to the check, so it goes with it. The summary of AllocatePointStates opens with "The same pattern", which leans on whatever precedes it. Once a size method stands directly above, that phrase would point at the wrong thing, so I name AllocateInts there. The constraint summary names the node allocator already and stays accurate.

The change is compatible for callers. No signature changes, and the six methods are additions. Since this class is partial, I still have to check that no other part of it defines a method with one of these names and a single ulong parameter. The names follow one pattern, element kind plus ByteCount, so such a check is a quick search.

A test should pin each method at three points: zero, a small count, and the boundary pair. For triples that means 0 giving 0, 2 giving 24, 1537228672809129301 giving 18446744073709551612, and the next count throwing. The small values can be compared with the accessors too, because the size of n elements should equal the distance from position 0 to position n. For the allocators it is enough to check that a count just past the limit still throws and that 128 constraints, 4096 bytes, still come back as a usable block.

@@ -496,17 +496,26 @@
     }
 
     /// <summary>
-    /// Allocates room for _Count list nodes of 32 bytes each and returns raw, unconstructed memory.
-    /// </summary>
-    internal static unsafe lh* AllocateNodes(lm* _This, ulong _Count)
+    /// Returns the byte size of _N list nodes. This is the size of the nodes themselves; the
+    /// aligned allocator may reserve more than this for a large block.
+    /// </summary>
+    internal static ulong NodeByteCount(ulong _N)
     {
         // Rejecting counts above (2^64 - 1) / 32 keeps the multiplication below from wrapping to a
         // small byte count.
-        if (_Count > 576460752303423487ul)
+        if (_N > 576460752303423487ul)
         {
             ThrowBadArrayNewLength();
         }
-        ulong _Bytes = _Count * 32ul;
+        return _N * 32ul;
+    }
+
+    /// <summary>
+    /// Allocates room for _Count list nodes of 32 bytes each and returns raw, unconstructed memory.
+    /// </summary>
+    internal static unsafe lh* AllocateNodes(lm* _This, ulong _Count)
+    {
+        ulong _Bytes = NodeByteCount(_Count);
         void* _Result;
         // A zero count yields null instead of a zero-byte block, so callers must not dereference
         // the result when _Count is 0.
@@ -1030,16 +1039,25 @@
     }
 
     /// <summary>
-    /// The same pattern with 16-byte elements, so 256 point states (4096 bytes) is the smallest
-    /// count that takes the aligned path.
+    /// Returns the byte size of _N point states at 16 bytes each; counts whose size would not fit
+    /// in 64 bits are rejected. AllocatePointStates sizes its block through this call.
+    /// </summary>
+    internal static ulong PointStateByteCount(ulong _N)
+    {
+        if (_N > 1152921504606846975ul)
+        {
+            ThrowBadArrayNewLength();
+        }
+        return _N * 16ul;
+    }
+
+    /// <summary>
+    /// The same pattern as AllocateInts with 16-byte elements, so 256 point states (4096 bytes) is
+    /// the smallest count that takes the aligned path.
     /// </summary>
     internal static unsafe mp* AllocatePointStates(mv* _This, ulong _Count)
     {
-        if (_Count > 1152921504606846975ul)
-        {
-            ThrowBadArrayNewLength();
-        }
-        ulong _Bytes = _Count * 16ul;
+        ulong _Bytes = PointStateByteCount(_Count);
         void* _Result;
         if (_Bytes == 0ul)
         {
@@ -1349,16 +1367,25 @@
     }
 
     /// <summary>
+    /// Returns the byte size of _N constraints at 32 bytes each; counts whose size would not fit in
+    /// 64 bits are rejected. AllocateConstraints sizes its block through this call.
+    /// </summary>
+    internal static ulong ConstraintByteCount(ulong _N)
+    {
+        if (_N > 576460752303423487ul)
+        {
+            ThrowBadArrayNewLength();
+        }
+        return _N * 32ul;
+    }
+
+    /// <summary>
     /// Allocates _Count uninitialized 32-byte constraints with the same size split as the node
     /// allocator; 128 constraints reach the 4096-byte threshold.
     /// </summary>
     internal static unsafe sconstrain* AllocateConstraints(nw* _This, ulong _Count)
     {
-        if (_Count > 576460752303423487ul)
-        {
-            ThrowBadArrayNewLength();
-        }
-        ulong _Bytes = _Count * 32ul;
+        ulong _Bytes = ConstraintByteCount(_Count);
         void* _Result;
         if (_Bytes == 0ul)
         {
@@ -1475,6 +1502,19 @@
     }
 
     /// <summary>
+    /// Returns the byte size of _N int triples, using the same 12-byte stride as IntTripleAt. The
+    /// limit is (2^64 - 1) / 12 rounded down; one more triple would wrap to a size of 8.
+    /// </summary>
+    internal static ulong IntTripleByteCount(ulong _N)
+    {
+        if (_N > 1537228672809129301ul)
+        {
+            ThrowBadArrayNewLength();
+        }
+        return _N * 12ul;
+    }
+
+    /// <summary>
     /// Releases the triple storage through TidyIntTriples; the quad and double-triple destroyers
     /// use their own Tidy routines.
     /// </summary>
@@ -1491,6 +1531,19 @@
         return (oi*)(*(long*)_This + (long)(_Pos * 16ul));
     }
 
+    /// <summary>
+    /// Returns the byte size of _N int quads, using the same 16-byte stride as IntQuadAt. The limit
+    /// is (2^64 - 1) / 16 rounded down; one more quad would wrap to a size of 0.
+    /// </summary>
+    internal static ulong IntQuadByteCount(ulong _N)
+    {
+        if (_N > 1152921504606846975ul)
+        {
+            ThrowBadArrayNewLength();
+        }
+        return _N * 16ul;
+    }
+
     internal static unsafe void DestroyIntQuads(oe* _This)
     {
         TidyIntQuads(_This);
@@ -1502,6 +1555,19 @@
     internal static unsafe oh* DoubleTripleAt(od* _This, ulong _Pos)
     {
         return (oh*)(*(long*)_This + (long)(_Pos * 24ul));
+    }
+
+    /// <summary>
+    /// Returns the byte size of _N double triples, using the same 24-byte stride as DoubleTripleAt.
+    /// The limit is (2^64 - 1) / 24 rounded down; one more triple would wrap to a size of 8.
+    /// </summary>
+    internal static ulong DoubleTripleByteCount(ulong _N)
+    {
+        if (_N > 768614336404564650ul)
+        {
+            ThrowBadArrayNewLength();
+        }
+        return _N * 24ul;
     }
 
     internal static unsafe void DestroyDoubleTriples(od* _This)
